A session item loses part of itself when it is turned into its identifier and read back. Creation fills ten hash bytes, the identifier carries only eight, so the restored item does not compare equal to the one that was issued. Which bytes survive is decided by how the struct happens to sit in memory, and nothing states the layout. Make the identifier's layout explicit and independent of memory, and make created and restored items equal. Also let callers get the identifier directly as a Guid, as they can already read one. Identifiers already issued must keep their exact text and meaning.

The session item is a small struct with a server ID, a server type, a user ID and a nested block of ten hash bytes. Its text form comes from taking the address of a local copy, treating the first 16 bytes as a Guid and printing that Guid. Reading goes the other way: 16 bytes of a Guid are copied over the start of a zeroed item. Neither direction names a field, so the identifier's format is whatever the runtime makes of the declaration.

Adding up the fields shows the trouble. One byte, one byte, four bytes and ten bytes make exactly 16, which looks as if everything fits. But the user ID is an int and is aligned to a multiple of four, so two padding bytes sit after the server type. The user ID starts at offset 4, the hash block starts at offset 8, and the last two hash bytes land at offsets 16 and 17, just past the end of what the loop copies.

The visible effect is that an item does not survive its own round trip. Create assigns D1 to D10 from b[0] to b[9], while an item restored from the identifier has D9 and D10 at zero. Comparing the two with the default value comparison gives false unless both of those hash bytes happen to be zero. The hash field is private, so a caller who sees the mismatch has no way to tell where it comes from.

The tempting repair is to pack the struct without padding, so that all ten hash bytes fit. I rule that out. It moves the user ID from offset 4 to offset 2 and the hash from 8 to 6, so every identifier issued so far would be read with the wrong user ID, and every new one would have different text. These identifiers probably live in places outside this code's control, so the layout as it is today has to be treated as a stored format.

So I keep the layout and write it down: byte 0 is the server ID, byte 1 the server type, bytes 2 and 3 are reserved, bytes 4 to 7 are the user ID with the lowest byte first, and bytes 8 to 15 are D1 to D8. Private constants hold the offsets, and both directions use them. Once the positions are spelled out, the pointer code has no purpose, and neither has the layout attribute on SessionID, which takes the interop import with it.

Equality then follows from filling only what the identifier can carry. Create takes the first eight hash bytes and leaves D9 and D10 at zero, which is exactly what a restored item has. The alternative, computing the two missing bytes again while reading, would need the secret key and a hash on every read, only to fill bytes that the identifier never contained. I leave D9 and D10 declared, since SessionID is a public struct and its member names may be used elsewhere, and I say in a comment that they stay zero.

Taking eight bytes from an array happens twice, once from the hash at offset 0 and once from the identifier at offset 8. It therefore belongs in SessionID itself, as an internal Read with a matching internal Write. That keeps the eight-byte rule in one type instead of repeating a column of assignments in SessionItem.

There is also a gap in the public surface that this rewrite closes naturally. GetSessionItem accepts a Guid, but the only way out of an item is GetSessingString, so anyone holding identifiers as Guids has to print one and parse it again. I add GetSessionGuid, which builds the bytes and returns the Guid, and let GetSessingString return its text. Then there is one writer and one reader.

Take server ID 3, server type 1 and user 42. Today the first eight bytes in memory are 03 01 00 00 2A 00 00 00, and the text starts with 00000103-002a-0000-, followed by the first eight hash bytes in hexadecimal. With explicit positions the array holds the same eight bytes and then D1 to D8 at offsets 8 to 15, so the text is character for character the same. The difference appears only after reading it back: today the restored item lacks b[8] and b[9] that the created one has, and afterwards neither item has them.

The second example is a Guid that Create never produced, one that starts with 12345678-0001-0000. Its first bytes are 78 56 34 12, so the server ID is 120, the server type has the raw value 86, and the user ID is 1. Bytes 34 and 12 fall into the padding. Today they are copied into the item's memory and normally come out again when the item is printed, though no field owns them. If I wrote plain zeros there, such a Guid would come back changed. Two private reserved bytes keep them, so any Guid still reads and prints as itself.

Those reserved fields have one small consequence of their own: two items that differ only in bytes 2 and 3 now differ under value comparison. That seems right to me, because they also print different identifiers. Items from Create always have zero in both places, so they are not affected.

Byte order needs some care as well. The Guid constructor that takes an array and ToByteArray use a fixed order that matches the in-memory order on little-endian machines, which is what the pointer copy relies on today. For the user ID I use shifts and masks instead of BitConverter, whose order follows the machine. The mask keeps each cast within a byte, so a negative ID is safe even if the project is built with overflow checks: -1 is written as four FF bytes and is read back as -1.

For existing callers the signatures of GetSessingString and both GetSessionItem overloads stay compatible, since dropping the unsafe modifier does not alter how a method is called. A server type outside the enum's two values is still cast without complaint, as the raw copy allows today. Whether the project can stop allowing unsafe blocks depends on its other files, which still has to be checked and is not needed for this.

A test should pin the format first: with known settings, the text for user 42 must begin as described above, and byte 8 onward must match the first eight hash bytes. Next, an item from Create must equal the result of GetSessionItem on both its text and its Guid. An arbitrary Guid with all 16 bytes different should come back unchanged through GetSessionItem and GetSessionGuid, which catches at once any offset on which the two directions disagree. User IDs 0, -1 and the two int extremes cover the shifting.

@@ -2,9 +2,9 @@
  * Defines the configuration model bound from the ixririo.evlevo.authentication section, plus a
  * compact session identifier. The section handler deserializes the section's XML into Settings
  * with XmlSerializer, and Proxy.Settings reads the result once. SessionItem packs server ID,
- * server type, user ID and bytes of an MD5 hash into a struct. GetSessingString reinterprets the
- * struct's first 16 bytes as a Guid to produce text. GetSessionItem reverses this by copying a
- * Guid's 16 bytes back into the struct.
+ * server type, user ID and bytes of an MD5 hash into a 16-byte identifier with a fixed layout.
+ * GetSessionGuid returns that identifier as a Guid and GetSessingString returns it as text.
+ * GetSessionItem reads either form back into an equal item.
  */
 using System;
 using System.Xml;
@@ -12,7 +12,6 @@
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
-using System.Runtime.InteropServices;
 
 namespace Ixririo.EvleVo.Authentication
 {
@@ -98,12 +97,11 @@
     /// <summary>
     /// sessionID结构
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 10)]
     public struct SessionID
     {
         /// <summary>
-        /// These ten bytes are filled from the first ten bytes of the MD5 hash in
-        /// SessionItem.Create.
+        /// D1 to D8 hold the first eight bytes of the MD5 hash made in SessionItem.Create. They
+        /// are the only hash bytes that the 16-byte identifier has room for.
         /// </summary>
         public byte D1;
         public byte D2;
@@ -113,12 +111,60 @@
         public byte D6;
         public byte D7;
         public byte D8;
+        /// <summary>
+        /// D9 and D10 have no place in the identifier, so they are never filled and stay zero.
+        /// </summary>
         public byte D9;
         public byte D10;
-    }
-
+
+        /// <summary>
+        /// Takes D1 to D8 from eight consecutive bytes of source, starting at offset.
+        /// </summary>
+        internal static SessionID Read(byte[] source, int offset)
+        {
+            SessionID id = new SessionID();
+            id.D1 = source[offset];
+            id.D2 = source[offset + 1];
+            id.D3 = source[offset + 2];
+            id.D4 = source[offset + 3];
+            id.D5 = source[offset + 4];
+            id.D6 = source[offset + 5];
+            id.D7 = source[offset + 6];
+            id.D8 = source[offset + 7];
+            return id;
+        }
+
+        /// <summary>
+        /// Puts D1 to D8 into eight consecutive bytes of target, starting at offset.
+        /// </summary>
+        internal void Write(byte[] target, int offset)
+        {
+            target[offset] = D1;
+            target[offset + 1] = D2;
+            target[offset + 2] = D3;
+            target[offset + 3] = D4;
+            target[offset + 4] = D5;
+            target[offset + 5] = D6;
+            target[offset + 6] = D7;
+            target[offset + 7] = D8;
+        }
+    }
+
+    /// <summary>
+    /// One session, convertible to and from a 16-byte identifier with this layout:
+    /// byte 0 is ServerID, byte 1 is ServerType, bytes 2-3 are reserved (zero in every item made
+    /// by Create), bytes 4-7 are UserID with the lowest byte first, bytes 8-15 are D1 to D8 of
+    /// SessionID. Identifiers already issued use this layout, so the positions must not change.
+    /// </summary>
     public struct SessionItem
     {
+        private const int IdentifierLength = 16;
+        private const int ServerIDOffset = 0;
+        private const int ServerTypeOffset = 1;
+        private const int ReservedOffset = 2;
+        private const int UserIDOffset = 4;
+        private const int SessionIDOffset = 8;
+
         /// <summary>
         /// A single MD5 instance is shared by all callers, and Create locks on it so that only one
         /// thread hashes at a time.
@@ -137,33 +183,50 @@
         /// </summary>
         public int UserID;
 
+        /// <summary>
+        /// Bytes 2 and 3 of the identifier. They carry no meaning, but are kept so that any Guid
+        /// read by GetSessionItem is written back unchanged.
+        /// </summary>
+        private byte Reserved1;
+        private byte Reserved2;
+
         private SessionID SessionID;
 
         /// <summary>
         /// 取得sessionID
         /// </summary>
-        public unsafe string GetSessingString()
-        {
-            // The struct is copied into a local so that its address can be taken. The copy's first
-            // 16 bytes, in sequential field order starting with ServerID, then become the Guid's
-            // bytes.
-            SessionItem t1 = this;
-            SessionItem* t2 = &t1;
-            byte* t3 = (byte*)t2;
-            Guid t4;
-            Guid* t5 = &t4;
-            byte* t6 = (byte*)t5;
-            for (int i = 0; i < 16; i++)
-            {
-                t6[i] = t3[i];
-            }
-            return t4.ToString();
+        public string GetSessingString()
+        {
+            return GetSessionGuid().ToString();
+        }
+
+        /// <summary>
+        /// 取得Guid形式的sessionID
+        /// </summary>
+        public Guid GetSessionGuid()
+        {
+            // Each field is written to its documented position, so the result does not depend on
+            // how the struct is laid out in memory.
+            byte[] bytes = new byte[IdentifierLength];
+            bytes[ServerIDOffset] = ServerID;
+            bytes[ServerTypeOffset] = (byte)ServerType;
+            bytes[ReservedOffset] = Reserved1;
+            bytes[ReservedOffset + 1] = Reserved2;
+            bytes[UserIDOffset] = (byte)(UserID & 0xFF);
+            bytes[UserIDOffset + 1] = (byte)((UserID >> 8) & 0xFF);
+            bytes[UserIDOffset + 2] = (byte)((UserID >> 16) & 0xFF);
+            bytes[UserIDOffset + 3] = (byte)((UserID >> 24) & 0xFF);
+            this.SessionID.Write(bytes, SessionIDOffset);
+            return new Guid(bytes);
         }
 
         /// <summary>
         /// 创建会话，解决特殊情况下多台服务器产生重复ID问题
         /// </summary>
         /// <param name="userID">用户id</param>
+        /// <returns>
+        /// An item equal to the one that GetSessionItem reads back from its identifier.
+        /// </returns>
         public static SessionItem Create(int userID)
         {
             SessionItem item = new SessionItem();
@@ -178,16 +241,8 @@
             {
                 b = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str));
             }
-            item.SessionID.D1 = b[0];
-            item.SessionID.D2 = b[1];
-            item.SessionID.D3 = b[2];
-            item.SessionID.D4 = b[3];
-            item.SessionID.D5 = b[4];
-            item.SessionID.D6 = b[5];
-            item.SessionID.D7 = b[6];
-            item.SessionID.D8 = b[7];
-            item.SessionID.D9 = b[8];
-            item.SessionID.D10 = b[9];
+            // Only the first eight hash bytes are taken, as the identifier has no room for more.
+            item.SessionID = SessionID.Read(b, 0);
             return item;
         }
 
@@ -202,19 +257,20 @@
         /// <summary>
         /// 取得会话项
         /// </summary>
-        public static unsafe SessionItem GetSessionItem(Guid sessionID)
-        {
-            // The item starts zeroed, and only its first 16 bytes are overwritten from the Guid,
-            // so any fields beyond that stay zero.
+        public static SessionItem GetSessionItem(Guid sessionID)
+        {
+            // Reads the same positions that GetSessionGuid writes.
+            byte[] bytes = sessionID.ToByteArray();
             SessionItem item = new SessionItem();
-            SessionItem* pitem = &item;
-            Guid* psessionID = &sessionID;
-            byte* b1 = (byte*)pitem;
-            byte* b2 = (byte*)psessionID;
-            for (int i = 0; i < 16; i++)
-            {
-                b1[i] = b2[i];
-            }
+            item.ServerID = bytes[ServerIDOffset];
+            item.ServerType = (ServerTypeEnum)bytes[ServerTypeOffset];
+            item.Reserved1 = bytes[ReservedOffset];
+            item.Reserved2 = bytes[ReservedOffset + 1];
+            item.UserID = bytes[UserIDOffset]
+                | (bytes[UserIDOffset + 1] << 8)
+                | (bytes[UserIDOffset + 2] << 16)
+                | (bytes[UserIDOffset + 3] << 24);
+            item.SessionID = SessionID.Read(bytes, SessionIDOffset);
             return item;
         }
     }
